The tests only check the settings form's profile list when it was filled through Add in that same run. They never start from profiles already stored under Key. Nothing checks that the settings form shows the stored default's star and the AutoLoad box, that moving the default moves the star, or that Save keeps each slot's own password.

The profile helper always writes the password pw, so the leaving test has to overwrite slot 0 by hand afterwards. The out-of-range Default case also says "selects nothing" without checking it.

Wanted: a helper that can take a per-profile password, plus these checks.

Today the settings tests build every profile through the form. `SettingsAddsSavesDeletesAndMarksTheDefault` types names and addresses, presses Add four times, marks a default and saves. It then checks what Save wrote to Key. The other direction is never tested on its own: the settings form opening on values already in Key. The delete rounds reopen settings after a Save, so reading back does happen. But it only happens on data the same form just wrote, and only ever with one password, "secret", typed once. A form that kept passwords only in memory, or wrote the typed password into every slot, would pass that test.

`SaveProfile` is the natural way to seed Key, but it has an awkward corner. It always writes "pw" as the password. The leaving test needs slot 0 to carry the password the server accepts, so it calls `SaveProfile(0, "pc", "10.56.56.1")` and then overwrites `Password0` with a separate `Key.SetValue`. The comment explaining the three slots sits between those two lines. Any new test that wants profiles with different passwords would repeat that pattern.

So the first part is to give `SaveProfile` an optional password parameter that defaults to "pw". Every existing call keeps writing "pw", because a default parameter leaves the three-argument form meaning exactly what it did. The leaving test can then seed slot 0 with "test-password" in one call. Its comment moves above the calls it explains, and the stray `Key.SetValue("Password0", ...)` goes away. The helper's own comment currently says it "always writes the password pw". That would become false, so it must say pw is only the default.

I considered a separate helper for passwords, or a call to `Key.SetValue` after `SaveProfile` in the new test as well. The first doubles a three-line helper for one argument. The second keeps the very awkwardness I want rid of. An optional parameter is the smallest change that callers of the three-argument form cannot notice.

The new test seeds two profiles: home at 10.56.56.3 with the default "pw", and work at 10.56.56.4 with "other". Default is "0". With those values, opening settings should list "home(10.56.56.3)*" and "work(10.56.56.4)". This follows the same name(ip) format and trailing-star marking the existing settings test already relies on.

AutoLoad is the delicate part. The settings test shows that the checkbox ends up stored as AutoLoad "1". Welcome, though, probably reads AutoLoad when it starts, to connect straight away. If I set AutoLoad to "1" before `ShowWelcome`, Welcome might try to reach 10.56.56.3 and the test would be testing something else. So I set AutoLoad only after Welcome is shown and before `OpenSettings`. The settings form reads Key when it opens, as the delete rounds suggest, so the box should come up checked.

Next the test selects row 1, presses btSetAsDefault and unchecks LoadChb, all inside one `Run`. The list should then read "home(10.56.56.3)" without a star and "work(10.56.56.4)*". That pins down that marking a new default removes the old star rather than adding a second one. Then Save.

After Save, under the present code path I expect Name0 to be "home", Password0 "pw", Name1 "work", Password1 "other" and Default "1". The passwords are the sharp part. The form probably loaded them from Key when it opened and writes each slot's triple back, as the existing comment on Save says. If it instead wrote one password everywhere, Password1 would come back as "pw" and the check would fail.

For AutoLoad I do not know the exact text an unchecked box is stored as, so I only assert that it is no longer "1". I call `Assert.NotEqual<object>` explicitly, because `GetValue` returns object.

Welcome reloads its combo after the settings form saves; the existing test shows that with the den profile. `ProfilesLoad` selects the slot named by Default, as the first test shows with Default "1" giving SelectedIndex 1. So after this Save, Welcome's ProfilesCombo should have SelectedIndex 1. Reopening settings should show the star on work and the box unchecked, which closes the round trip. I leave that last form with Cancel so no further write happens.

Separately, the Welcome test says that an out-of-range Default "selects nothing". It only proves this indirectly, because Go afterwards leaves `welcome.gremote` null. With Default "5" and two profiles, SelectedIndex should be -1 while both entries are still listed. I assert both right after `ProfilesLoad`. That distinguishes "nothing selected" from "the list was emptied", which would also make Go a no-op.

Nothing here changes what the forms do or what Key holds for other tests. The base class probably resets Key between tests, as the existing tests assume when they seed slots freely. The leaving test keeps the same three slots and the same passwords, only written in one call each. The server behaviour it waits on is therefore unchanged.

@@ -44,13 +44,13 @@
 			return Run(() => (list is ListBox ? (System.Collections.IList)((ListBox)list).Items : ((ComboBox)list).Items).Cast<object>().Select(i => i.ToString()).ToArray());
 		}
 
-		private static void SaveProfile(int i, string name, string ip)
-		{
-			// A profile occupies slot i as Name, IP and Password with i appended, and this helper
-			// always writes the password pw.
+		private static void SaveProfile(int i, string name, string ip, string password = "pw")
+		{
+			// A profile occupies slot i as Name, IP and Password with i appended. The password is
+			// pw unless the caller names another.
 			Key.SetValue("Name" + i, name);
 			Key.SetValue("IP" + i, ip);
-			Key.SetValue("Password" + i, "pw");
+			Key.SetValue("Password" + i, password);
 		}
 
 		[Fact]
@@ -69,6 +69,9 @@
 			// An out-of-range Default selects nothing, and Go then does nothing.
 			Key.SetValue("Default", "5");
 			Run(welcome.ProfilesLoad);
+			// Both profiles are still listed; only the selection is empty.
+			Assert.Equal(new[] { "home(10.56.56.3)", "work(10.56.56.4)" }, Items(combo));
+			Assert.Equal(-1, Run(() => combo.SelectedIndex));
 			Press(Get<PictureBox>(welcome, "Tlo"), "OnMouseUp", 175, 150);
 			Assert.Null(welcome.gremote);
 
@@ -129,10 +132,9 @@
 		[Fact]
 		public void EachWayOfLeavingThePanelEndsInLogoutAndTheNextGoIsAccepted()
 		{
-			SaveProfile(0, "pc", "10.56.56.1");
 			// Slot 0 gets the password the server accepts. Slot 1 points at an address with no
 			// server, and slot 2 at the server with the wrong password pw.
-			Key.SetValue("Password0", "test-password");
+			SaveProfile(0, "pc", "10.56.56.1", "test-password");
 			SaveProfile(1, "nobody", "10.56.56.7");
 			SaveProfile(2, "wrong", "10.56.56.1");
 			Welcome welcome = ShowWelcome();
@@ -224,6 +226,45 @@
 		}
 
 		[Fact]
+		public void SettingsShowsTheSavedProfilesAndMovesTheDefault()
+		{
+			// The second profile has its own password, so Save can be seen to keep each slot's
+			// password rather than writing one value into every slot.
+			SaveProfile(0, "home", "10.56.56.3");
+			SaveProfile(1, "work", "10.56.56.4", "other");
+			Key.SetValue("Default", "0");
+			Welcome welcome = ShowWelcome();
+			// AutoLoad is set only once Welcome is shown, so Welcome does not connect on its own.
+			Key.SetValue("AutoLoad", "1");
+			Profiles settings = OpenSettings(welcome);
+			ListBox list = Get<ListBox>(settings, "ProfileList");
+			CheckBox load = Get<CheckBox>(settings, "LoadChb");
+			// The saved default carries the star, and AutoLoad 1 shows as a checked box.
+			Assert.Equal(new[] { "home(10.56.56.3)*", "work(10.56.56.4)" }, Items(list));
+			Assert.True(Run(() => load.Checked));
+
+			// Marking another row moves the star there, and unchecking the box turns AutoLoad off.
+			Run(() =>
+			{
+				list.SelectedIndex = 1;
+				Get<MenuItem>(settings, "btSetAsDefault").PerformClick();
+				load.Checked = false;
+			});
+			Assert.Equal(new[] { "home(10.56.56.3)", "work(10.56.56.4)*" }, Items(list));
+			Run(Get<MenuItem>(settings, "Save").PerformClick);
+			Assert.Equal(new object[] { "home", "pw", "work", "other", "1" }, new[] { "Name0", "Password0", "Name1", "Password1", "Default" }.Select(v => Key.GetValue(v)));
+			Assert.NotEqual<object>("1", Key.GetValue("AutoLoad"));
+			// Welcome reloads after Save and selects the new default.
+			Assert.Equal(1, Run(() => Get<ComboBox>(welcome, "ProfilesCombo").SelectedIndex));
+
+			// Reopened, the settings form shows the star where Save left it and the box unchecked.
+			settings = OpenSettings(welcome);
+			Assert.Equal(new[] { "home(10.56.56.3)", "work(10.56.56.4)*" }, Items(Get<ListBox>(settings, "ProfileList")));
+			Assert.False(Run(() => Get<CheckBox>(settings, "LoadChb").Checked));
+			Run(Get<MenuItem>(settings, "Cancel").PerformClick);
+		}
+
+		[Fact]
 		public void FindFillsInThePcOrSaysNotFound()
 		{
 			Profiles settings = OpenSettings(ShowWelcome());
